UserStrValue misreads numbers that contain group separators. IsNumericUS_bln accepts text such as "1,234.56" (and "1.234,56" under a comma-decimal culture) as a number. UserStrValue then turns every comma into a period, so the text that gets converted has two periods and is cut short: a value in the thousands comes back as roughly 1.2. Such values feed comparisons and path expressions, so the wrong number spreads silently.

Numbers written with group separators should convert to their full value. A lone decimal comma such as "3,5" must still give 3.5.

UserStrValue first asks IsNumericUS_bln whether the text is a number or a date. For a plain number it runs one conversion: every comma becomes a period through ReplaceStr, and ToVal reads the result. The idea, stated in the doc comment, is to let decimal-comma input like "3,5" arrive as "3.5". That covers text with one comma and nothing else. It does not cover text that also uses a separator for thousands.

The check and the conversion do not agree. IsNumericUS_bln relies on double.TryParse with the current culture, and that accepts group separators. Under an English culture "1,234.56" passes as numeric. UserStrValue then rewrites it to "1.234.56". ToVal probably reads like Val and stops at the first character it cannot use, so it returns about 1.234. Under a comma-decimal culture "1.234,56" passes the check too. The rewrite makes it "1.234.56" and the same truncation follows. In both cases a value near 1234 comes back as about 1.2, with no error and no sign that anything went wrong.

This matters because of where the value goes. The program compares two entered values with CompareDbl_bln at one decimal digit, folds the value into a path expression string, and divides it by 100 for percent units. With the present code, "1,234.5" and "1,299.9" both reduce to roughly 1.234 and 1.299, so the comparison and the path figures are wrong.

The code offers an obvious alternative. IsNumericUS_bln already parses the text with double.TryParse and discards the result, so UserStrValue could reuse that parsed value. I am not taking that route, for two reasons. First, the signature of IsNumericUS_bln is used across the program and should not grow an out parameter. Second, a culture parse reads "3,5" as 35 under an English culture, which would break the decimal-comma behaviour the doc comment promises and callers depend on. I want to keep ToVal and its culture-free reading, and only give it text that uses a period as the single decimal separator and has no group separators.

So I will add a private helper, NumberText_str, that rewrites the separators based on where they sit. If both a comma and a period appear, whichever comes last is the decimal separator and the other kind is removed. "1,234.56" becomes "1234.56", and "1.234,56" becomes "1234.56". If only commas appear and there is more than one, they can only be group separators and are dropped, so "1,234,567" becomes "1234567". If only periods appear and there is more than one, they are dropped the same way, so "1.234.567" becomes "1234567". This only arises where the culture parse accepted the text; under a comma-decimal culture TryParse does take repeated periods as grouping. A single comma with no period still becomes a period, so "3,5" stays 3.5. Text with no comma and at most one period is returned unchanged.

The lone-comma case stays ambiguous, and I am keeping the current reading on purpose. "1,000" under an English culture is probably meant as a thousand, but today it yields 1. That is the documented decimal-comma behaviour, so "3,5" and "1,000" continue to give 3.5 and 1. Changing that is a separate decision, not part of this fix.

Exponents and signs pass through untouched. "1,5E3" still becomes "1.5E3", and a leading minus is never affected. The helper does not trim or touch any other character, so whatever ToVal does with spaces or an exponent today it still does. The date branch and the zero returned for non-numeric text stay as they are, since only the non-date branch calls the helper. A single-character input such as "," or "." that IsNumericUS_bln lets through goes through the single-separator paths and comes out as "." or ".", which ToVal reads as it does today.

Inputs that mix separators in odd orders, such as "1.2,3.4", are probably rejected by TryParse in ordinary cultures and then are not dates either, so they never reach the helper. If one did, it would apply the last-separator rule, which here drops only the comma and leaves "1.23.4" with two periods.

For the replacements I use ReplaceStr with the same arguments the method already passes, so it matches the surrounding code. I use IndexOf and LastIndexOf to locate the separators. Str is never null in this branch, because IsNumericUS_bln reads NUM.Length before anything else and would already have failed.

The doc comment on UserStrValue currently says only that commas become periods, which will no longer be the full story. It needs to describe the last-separator rule, the treatment of repeated separators, and the lone comma that is still read as decimal. The helper gets its own summary that states the same rule from its side.

Callers will see different numbers only for text that contains more than one separator. The CompareDbl_bln checks will now tell apart values that previously collapsed to the same truncated figure, and path expressions built from UserStrValue will carry the full value. Input with no separator or a single one gives the same results as before.

A test should fix the culture and cover these cases: "3,5" gives 3.5, "1,234.56" gives 1234.56, "1,234,567" gives 1234567, and "-2,5E1" gives -25. Under a comma-decimal culture, "1.234,56" should give 1234.56 and "1.234.567" should give 1234567. It should also confirm that "1,000" still gives 1 and that a date string still gives its OLE Automation value.

@@ -20,7 +20,11 @@
     public static class eVSMCalc
     {
         /// <summary>
-        /// Commas become periods before ToVal is called, so decimal-comma text such as "3,5"
+        /// Separators are rewritten before ToVal is called, so that a period is the only decimal
+        /// separator and no group separators remain. When both a comma and a period appear, the
+        /// one that comes last is the decimal separator: "1,234.56" and "1.234,56" both reach
+        /// ToVal as "1234.56". A separator repeated with no other kind present is a group
+        /// separator and is dropped. A single comma on its own is still a decimal comma, so "3,5"
         /// reaches it as "3.5".
         /// </summary>
         public static double UserStrValue(string Str)
@@ -31,7 +35,7 @@
             {
                 if (!IsDate)
                 {
-                    UserStrValue = Str.ReplaceStr(",", ".", 1, -1, System.StringComparison.CurrentCulture).ToVal();
+                    UserStrValue = NumberText_str(Str).ToVal();
                 }
                 else
                 {
@@ -45,6 +49,56 @@
                 UserStrValue = 0D;
             }
             return UserStrValue;
+        }
+
+        /// <summary>
+        /// Rewrites number text into the form ToVal reads: a period as the only decimal separator
+        /// and no group separators. The last separator wins when both kinds appear, repeated
+        /// separators of one kind are dropped, and a lone comma becomes a period. Text with no
+        /// comma and at most one period is returned unchanged.
+        /// </summary>
+        private static string NumberText_str(string Str)
+        {
+            string NumberText_str = Str;
+            int firstComma = Str.IndexOf(',');
+            int lastComma = Str.LastIndexOf(',');
+            int firstDot = Str.IndexOf('.');
+            int lastDot = Str.LastIndexOf('.');
+
+            if (firstComma < 0)
+            {
+                // "1.234.567": repeated periods with no comma can only be group separators.
+                if (firstDot >= 0 && firstDot != lastDot)
+                {
+                    NumberText_str = Str.ReplaceStr(".", "", 1, -1, System.StringComparison.CurrentCulture);
+                }
+            }
+            else if (firstDot < 0)
+            {
+                if (firstComma == lastComma)
+                {
+                    // "3,5": a lone comma is read as a decimal comma.
+                    NumberText_str = Str.ReplaceStr(",", ".", 1, -1, System.StringComparison.CurrentCulture);
+                }
+                else
+                {
+                    // "1,234,567": repeated commas are group separators.
+                    NumberText_str = Str.ReplaceStr(",", "", 1, -1, System.StringComparison.CurrentCulture);
+                }
+            }
+            else if (lastDot > lastComma)
+            {
+                // "1,234.56": the period is the decimal separator, commas are grouping.
+                NumberText_str = Str.ReplaceStr(",", "", 1, -1, System.StringComparison.CurrentCulture);
+            }
+            else
+            {
+                // "1.234,56": the comma is the decimal separator, periods are grouping.
+                NumberText_str = Str.ReplaceStr(".", "", 1, -1, System.StringComparison.CurrentCulture);
+                NumberText_str = NumberText_str.ReplaceStr(",", ".", 1, -1, System.StringComparison.CurrentCulture);
+            }
+
+            return NumberText_str;
         }
 
         /// <summary>
